The launcher can list every squad URL found in the player profiles, but it cannot tell which squad belongs to which profile. When a user picks a profile, there is no way to offer that profile's own squad. Profile files are also found once for the name list and read again separately for the squad list.

A caller should be able to ask for the squad of one profile by its decoded display name. Reading the encoded profile names should also work without first reading the profile list, instead of silently returning an empty map.

Today `PlayerProfiles` builds its list from two places under the documents folder. One is every subfolder of the "ArmA 2 Other Profiles" folder. The other is every `*.ArmA2Profile` file in the "ArmA 2" folder. Each entry loses its extension, is URL-decoded with `HttpUtility.UrlDecode`, and has `%%` folded back to `%`. While it does that it fills `encodedPlayerProfiles`, mapping each decoded name to its encoded name on disk. Nothing keeps the path the entry came from, so after this loop the class knows a profile's name but not where its profile file lives.

`Squads` scans the same folders again, in the opposite order: default files first, then the files inside each other-profiles subfolder. It reads each file, takes the first `squad="...";` match, and collects the distinct non-empty URLs into one flat array. The link between a URL and the profile it came from is lost there too. A caller holding a selected profile name cannot get "the squad of this profile". It can only get every squad anyone on the machine has used. That is the gap. Preselecting the right squad for the chosen profile is an obvious next step for a launcher, and the class has all the information it needs, it just throws it away.

The second weakness is `EncodedPlayerProfiles`. The map is filled only as a side effect of the `PlayerProfiles` getter. A caller that reads `EncodedPlayerProfiles` first gets an empty dictionary and has no hint why. The header comment documents this ordering rule, but it is an easy trap, and the new per-profile lookup would have the same dependency on the profile list.

My plan is to keep the profile-to-file link at the point where it is already known, inside the `PlayerProfiles` loop. A second private dictionary, `playerProfileFiles`, maps each decoded name to the profile file behind it. For an entry that came from the default folder, that is the file itself. For an entry that is an other-profiles subfolder, the file is usually named after the folder. So I look for `<folder>\<folder name>.ArmA2Profile` first. If that is missing, I take the first `*.ArmA2Profile` in the folder. If there is none, the entry maps to an empty string. This file is the one `Squads` would already read for that folder.

The decoding moves into a small static `DecodeProfileName` helper so the rules for turning disk names into display names live in one place. Its body does exactly what the two lines in the loop did, so `PlayerProfiles` returns the same strings in the same order.

A new public method, `GetPlayerSquad(string playerProfile)`, answers the per-profile question. If the profile list has not been built yet, it reads `PlayerProfiles` once so the map gets filled. It then looks up the name and reads the squad from that file. An unknown name, a null name, or a folder with no profile file all give an empty string. That matches how `Squads` treats a profile without a squad: it is simply absent, not an error.

The method reads the file on every call rather than caching. The squad is a setting the user changes inside the game, and an instance of this class probably lives as long as the launcher, since the program holds one in a static field of `LorlaRioConfig`. A cached value would go stale after an in-game edit. Reading one small file on demand is cheap.

The squad extraction itself moves into a static `ReadSquad` helper, so `Squads` and `GetPlayerSquad` cannot drift apart. It keeps the existing `File.Exists` check, the same regex, and the same "first match, greedy to the last `";` on the line" behaviour. The greedy comment moves with it. It now opens the stream and reader in `using` blocks instead of closing them by hand. If reading throws, the exception still leaves the method just as before, but the handle no longer stays open. An unreadable file therefore still makes `Squads` throw, and I deliberately do not swallow it. Silently turning a read failure into "no squad" would change what `Squads` returns today. The same exception can now come out of `GetPlayerSquad`, and callers should expect that.

`Squads` keeps its two scanning try blocks untouched. Only its loop changes: it calls `ReadSquad` and applies the same `Length > 0` and `Contains` filter to the returned string. An absent match gives the group's empty `Value`, exactly what `m.Groups["url"].Length > 0` rejected before. The resulting array has the same entries in the same order.

For `EncodedPlayerProfiles`, the getter now builds the profile list itself when `playerProfiles` is still null, then returns the map. Callers that already read `PlayerProfiles` first see no difference. Callers that did not now get a filled map instead of an empty one; that is the one visible change there, and it is the one wanted. The header comment claims the map is filled only as a side effect and must be preceded by a read of `PlayerProfiles`. That becomes false, so I rewrite it and mention the per-profile squad lookup there. The field comment on `encodedPlayerProfiles` remains true, because the map is still filled only while the list is built.

I considered the alternative the code half suggests: have `Squads` return pairs or a dictionary keyed by profile. That would break every caller using the `string[]` property. Rebuilding `Squads` on top of the new map would also change its contents, because `PlayerProfiles` keeps subfolders that contain no profile file, and two encoded names decoding to the same text overwrite one map entry. `Squads` reads every file regardless, so I leave its scan alone.

Some edge cases. A folder name containing a dot, such as `Player.One`, loses `.One` in `GetFileNameWithoutExtension`. That is existing behaviour for the display name, so I keep it. For the file lookup, though, I use `Path.GetFileName` on the folder so the expected file name is built from the full folder name. `Directory.GetFiles` on a subfolder can throw for access reasons. `PlayerProfiles` never threw for that before, so `FindProfileFile` catches silently in the same style as the existing empty catches and maps the entry to an empty string. If a caller replaces `PlayerProfiles` through the setter, the file map is not touched, just as the encoded map is not touched today. Names not present in the map simply yield an empty string.

A worked example helps. Suppose the other-profiles folder holds `Player%20One` with `Player%20One.ArmA2Profile` containing `squad="abc";`. Suppose the default folder holds `Two.ArmA2Profile` with no squad line. Today `PlayerProfiles` is `{"Player One", "Two"}` and `Squads` is `{"abc"}`, and there is no way to ask for the squad of "Player One". After the change both arrays are identical, `GetPlayerSquad("Player One")` returns "abc", `GetPlayerSquad("Two")` returns "", and `GetPlayerSquad("Nobody")` returns "". On a fresh instance, reading `EncodedPlayerProfiles` before anything else now yields `{"Player One" → "Player%20One", "Two" → "Two"}` instead of an empty dictionary.

Tests should pin down several things. Both arrays must be unchanged for a mixed layout. `GetPlayerSquad` must resolve a folder profile and a default-folder profile. A subfolder whose file is not named after it must fall back to its first profile file. An empty subfolder and an unknown name must give "". `EncodedPlayerProfiles` must be populated when read first on a fresh instance. Finally, a profile with `squad="";` must still be left out of `Squads` and must give "" from the lookup.

@@ -4,8 +4,9 @@
  * then found by scanning the install directory. Player profiles and squad URLs are read from the
  * user's documents folder, the last player name from the user registry, and faces from the
  * application's face folder. Most lists are computed on first read and kept until a setter
- * replaces them, while Faces is rescanned on every read. EncodedPlayerProfiles is filled only as a
- * side effect of reading PlayerProfiles, so PlayerProfiles must be read first.
+ * replaces them, while Faces is rescanned on every read. EncodedPlayerProfiles builds the profile
+ * list itself when it has not been read yet, and the squad of a single profile can be looked up
+ * by its decoded name through GetPlayerSquad.
  */
 #region Using Directives
 
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<string, string> encodedPlayerProfiles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps each decoded profile name to the profile file behind it, or to an empty string if
+        /// its folder holds no profile file. Filled together with encodedPlayerProfiles.
+        /// </summary>
+        private Dictionary<string, string> playerProfileFiles = new Dictionary<string, string>();
+
         private string[] playerProfiles;
         private string[] squads;
 
@@ -117,6 +124,13 @@
         {
             get
             {
+                // The map is filled while the profile list is built, so an unread list is built
+                // here first instead of handing out an empty map.
+                if (playerProfiles == null)
+                {
+                    string[] profiles = PlayerProfiles;
+                }
+
                 return encodedPlayerProfiles;
             }
         }
@@ -255,12 +269,15 @@
                         // and a doubled %% turns back into a single %.
                         string encodedName = Path.GetFileNameWithoutExtension(playerProfilesList[i]);
 
-                        playerProfiles[i] = HttpUtility.UrlDecode(encodedName);
-                        playerProfiles[i] = playerProfiles[i].Replace("%%", "%");
+                        playerProfiles[i] = DecodeProfileName(encodedName);
 
                         // Keeps the encoded form so a decoded display name can be mapped back to
                         // its name on disk.
                         encodedPlayerProfiles[playerProfiles[i]] = encodedName;
+
+                        // Keeps the profile file as well, so the squad of one profile can be read
+                        // without scanning every profile. Folders without a profile file map to "".
+                        playerProfileFiles[playerProfiles[i]] = FindProfileFile(playerProfilesList[i]);
                     }
                 }
                 return playerProfiles;
@@ -281,6 +298,30 @@
             {
                 shortName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the squad URL stored in the profile file of the given decoded profile name, or
+        /// an empty string if the profile is unknown, has no profile file or names no squad. The
+        /// file is read on every call, so a squad changed in the game shows up without a reset.
+        /// </summary>
+        public string GetPlayerSquad(string playerProfile)
+        {
+            // The map from names to files is filled while the profile list is built.
+            if (playerProfiles == null)
+            {
+                string[] profiles = PlayerProfiles;
+            }
+
+            string profileFile;
+            if (playerProfile == null ||
+                !playerProfileFiles.TryGetValue(playerProfile, out profileFile) ||
+                profileFile == "")
+            {
+                return "";
+            }
+
+            return ReadSquad(profileFile);
         }
 
         public string[] Squads
@@ -320,25 +361,13 @@
 
                     foreach (string playerProf in playerProfilesList)
                     {
-                        if (File.Exists(playerProf))
+                        string url = ReadSquad(playerProf);
+
+                        // Empty values and URLs already listed are skipped, so each squad
+                        // appears once, in the order it was found.
+                        if ((url.Length > 0) && (!squadsList.Contains(url)))
                         {
-                            FileStream stream = new FileStream(playerProf, FileMode.Open, FileAccess.Read);
-                            StreamReader reader = new StreamReader(stream);
-
-                            // Only the first squad assignment in a file is used. The greedy
-                            // pattern runs to the last closing quote-semicolon on that line, so
-                            // squad="abc"; yields the url group abc.
-                            Match m = Regex.Match(reader.ReadToEnd(), "(squad=\")(?<url>.*)(\";)");
-
-                            // Empty values and URLs already listed are skipped, so each squad
-                            // appears once, in the order it was found.
-                            if ((m.Groups["url"].Length > 0) && (!squadsList.Contains(m.Groups["url"].Value)))
-                            {
-                                squadsList.Add(m.Groups["url"].Value);
-                            }
-
-                            reader.Close();
-                            stream.Close();
+                            squadsList.Add(url);
                         }
                     }
 
@@ -355,6 +384,72 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Turns an encoded profile name from disk into its display name. For example,
+        /// Player%20One becomes Player One, and a doubled %% turns back into a single %.
+        /// </summary>
+        private static string DecodeProfileName(string encodedName)
+        {
+            string decodedName = HttpUtility.UrlDecode(encodedName);
+            return decodedName.Replace("%%", "%");
+        }
+
+        /// <summary>
+        /// Returns the profile file for an entry of the profile list. A file is returned as it is.
+        /// For a folder, the file named after the folder is preferred, then the first profile file
+        /// in it. An empty string is returned if none is found or the folder cannot be read.
+        /// </summary>
+        private static string FindProfileFile(string profilePath)
+        {
+            if (File.Exists(profilePath))
+            {
+                return profilePath;
+            }
+
+            try
+            {
+                if (Directory.Exists(profilePath))
+                {
+                    string expectedFile = profilePath + Path.DirectorySeparatorChar + Path.GetFileName(profilePath) + ".ArmA2Profile";
+                    if (File.Exists(expectedFile))
+                    {
+                        return expectedFile;
+                    }
+
+                    string[] files = Directory.GetFiles(profilePath, "*.ArmA2Profile");
+                    if (files.Length > 0)
+                    {
+                        return files[0];
+                    }
+                }
+            }
+            catch { }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the squad URL from a profile file, or returns an empty string if the file does
+        /// not exist or names no squad.
+        /// </summary>
+        private static string ReadSquad(string profileFile)
+        {
+            if (!File.Exists(profileFile))
+            {
+                return "";
+            }
+
+            using (FileStream stream = new FileStream(profileFile, FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // Only the first squad assignment in a file is used. The greedy
+                // pattern runs to the last closing quote-semicolon on that line, so
+                // squad="abc"; yields the url group abc.
+                Match m = Regex.Match(reader.ReadToEnd(), "(squad=\")(?<url>.*)(\";)");
+                return m.Groups["url"].Value;
+            }
+        }
 
         private string ArmedAssault2Path
         {
